BuildSequence handles a nested sequence in two separate steps, and the second relies on a null check to tell whether the item was a leaf. Make the leaf and nested cases each readable in one place, with the resulting tree unchanged, so the method is safer to modify.

In BuildSequence, group starts as null at the top of the loop and only receives a value in the else branch, where the nested sequence is created, filled by recursion and added to target. A second if, after the branch, then appends the item's own element to that group. It has to ask whether group is non-null, which only re-asks which branch just ran, and its comment has to explain that leaves fall through because the variable stays null. One case is therefore split across two blocks, joined by a sentinel.

I move the append to the end of the else branch and declare group there. Every path into that branch assigns a fresh IElementSequence, so the null half of the condition is always true at that point and can go; only the spr1655 test carries information. Leaving the leaf branch early with a continue would also remove the null check, but it adds a jump where the existing if/else already separates the two cases.

Order matters inside the branch. The recursion still runs first, then target.Add(group), then the append and cul(). I keep target.Add(group) ahead of the append because adding a sequence may look at its contents at that moment, which I have not confirmed. For a leaf, the one difference is that item.cuq() is no longer read again for the type test; it is probably a plain accessor, which is worth checking.

Take an item whose region is built recursively and whose element is not an spr1655: today group is non-null, so the element lands last in group and cul() is called, and the new lines do the same. If the element is an spr1655, group holds only what the recursion produced, both before and after. For a leaf, group is null today and the append is skipped; now that code is simply not on its path. A test should pin these three shapes, including the element's position at the end of the group.

@@ -29,7 +29,6 @@
     {
         foreach (ContentItem item in items)
         {
-            IElementSequence group = null;
             ContentItemList region = this.FindRegion(item, items, flipped);
             // Leaf case: the element goes straight into target and cul() is called on the item.
             // Otherwise a nested sequence of the opposite orientation is built from the region.
@@ -40,16 +39,16 @@
             }
             else
             {
-                group = new IElementSequence(!flipped);
+                IElementSequence group = new IElementSequence(!flipped);
                 this.BuildSequence(group, region, !flipped);
                 target.Add(group);
-            }
-            // After the recursion the item's own element is also appended to the new group, unless
-            // it is an spr1655; leaves skip this because group stays null.
-            if (!(item.cuq() is spr1655) && group != null)
-            {
-                group.Add(item.cuq());
-                item.cul();
+                // After the recursion the item's own element is also appended to the new group,
+                // unless it is an spr1655.
+                if (!(item.cuq() is spr1655))
+                {
+                    group.Add(item.cuq());
+                    item.cul();
+                }
             }
         }
     }
